When the downloaded files are validated, a multipart object whose stored part-size metadata is missing, is not a number, or is zero or negative cannot be checked. Today that either stops the whole validation with an exception, so every object after it goes unrecorded, or produces a meaningless comparison. Such an object should instead be logged and recorded as unverified, and the remaining objects should still be checked.

For an ETag that contains a dash, `ValidateAllDownloadedS3Files` fetches the object's metadata and passes `int.Parse(metadata.Metadata[FileUploadRepository.partSizeMetadataKey])` straight into `CalculateMultipartETag`. The comment above that call already admits the weakness. A missing entry or a value that is not a number makes `int.Parse` throw. The exception leaves the `foreach`, so no `ETagForTheFile` is added for that object or for any object after it, and the caller gets an exception instead of a list of results. A value that does parse but is not positive is no better. With "-1", allocating the buffer in `CalculateMultipartETag` throws, with the same effect. With "0", the buffer is empty and `ReadAtLeast` returns 0 at once. The `partMD5s.Count == 0` clause runs the loop once, so the file is hashed as a single empty part, and the result is compared as if it were meaningful.

The validator's own contract is that a mismatch is recorded as unverified, not thrown. An object whose part size cannot be known fits that contract. Without the size the upload split the file at, the multipart ETag cannot be recomputed, so the honest result is an entry with `IsHashVerified` false and an error in the log, after which the loop moves on. I read the stored value with `int.TryParse` and require it to be greater than zero. The indexer probably returns null for a missing entry, and `TryParse` rejects null, so one check covers missing, non-numeric and non-positive values.

I could keep the check inline and catch exceptions around the whole loop body, but that would also hide real I/O failures on the local file, which the task does not ask for. I could also guard `CalculateMultipartETag` itself. The upload path, however, passes `state.PartSize`, and changing what that path throws is outside this task. So the validation sits only where the untrusted metadata is read. Recording goes through a small helper that writes the entry with `IsHashVerified = false` explicitly and leaves `EtagCalculatedForTheFile` empty, because nothing was calculated. Calling `RecordETag` with a fake calculated value would blur the difference between "could not compute" and "computed and differed". The old comment about the exception leaving the loop becomes false, so I replace it.

Two examples. Suppose a batch holds objects A and B, where A's ETag contains a dash and its part-size entry reads "abc". Today `int.Parse` throws a FormatException, and neither A nor B is recorded. Afterwards, A is recorded as unverified with an empty calculated ETag and its AWS ETag, an error naming A is logged, and B is hashed and recorded as usual. If A's entry reads "0", today it is compared against the hash of one empty part. Afterwards it takes the same unverified path. Valid positive sizes and single-part objects behave exactly as before.

A test should pin down that a multipart object with missing, non-numeric, zero and negative part sizes each yields one unverified entry, and that a following single-part object is still verified. The existing rule test passes a null client, which only works for single-part objects, so these cases probably need a stub `IAmazonS3` that returns crafted metadata.

@@ -42,10 +42,16 @@
                 {
                     // A multipart ETag: the part size is the one that the upload wrote into the metadata.
                     var metadata = client.GetObjectMetadataAsync(bucketName, s3Object.Key).GetAwaiter().GetResult();
-                    // This blocks on one metadata request for each multipart object. If the
-                    // part-size entry is missing or is not a number, the exception leaves the
-                    // loop, and the objects after this one go unchecked.
-                    calculatedETag = CalculateMultipartETag(filePath, int.Parse(metadata.Metadata[FileUploadRepository.partSizeMetadataKey]));
+                    // This blocks on one metadata request for each multipart object.
+                    if (!TryGetStoredPartSize(metadata, out int partSize))
+                    {
+                        // Without the upload's part size the ETag cannot be recomputed, so the object
+                        // is recorded as unverified and the objects after it are still checked.
+                        logger.LogError($"No valid part size in the metadata of the object {s3Object.Key}; its ETag from AWS {s3Object.ETag} cannot be verified");
+                        RecordUnverifiedETag(progress, s3Object.Key, s3Object.ETag);
+                        continue;
+                    }
+                    calculatedETag = CalculateMultipartETag(filePath, partSize);
                 }
                 else
                 {
@@ -56,6 +62,27 @@
                     logger.LogError($"ETag mismatch for the object {s3Object.Key}: calculated {calculatedETag}, from AWS {s3Object.ETag}");
                 }
             }
+        }
+
+        private static bool TryGetStoredPartSize(GetObjectMetadataResponse metadata, out int partSize)
+        {
+            // A missing entry, text that is not a number, and a size of zero or less all leave the
+            // part size unknown: none of them can be the size the upload split the file at.
+            var storedValue = metadata.Metadata[FileUploadRepository.partSizeMetadataKey];
+            return int.TryParse(storedValue, out partSize) && partSize > 0;
+        }
+
+        private static void RecordUnverifiedETag(AWSProgress progress, string objectKey, string eTagFromAws)
+        {
+            // No ETag was calculated, so the calculated side stays empty and the file is not verified.
+            progress.ETagForAllFiles.Add(new ETagForTheFile
+            {
+                ObjectKey = objectKey,
+                EtagCalculatedForTheFile = string.Empty,
+                EtagFromAWSForTheFile = eTagFromAws,
+                IsHashVerified = false,
+                IsUploadOrDownloadComplete = true
+            });
         }
 
         private static string CalculateMultipartETag(string filePath, int partSize)
